When a player types a name that already exists, the new player popup only says that the name is taken and keeps the Yes button disabled. The player then has to guess variations until one is free, which is tedious for the children and classes who share common names.

The popup should offer a free name close to the typed one, and one click should put it into the name field, ready to confirm. Every offered name must pass the same rules as a typed one, including the length limit. Existing messages, their order and popups without the new control must behave as they do today.

The popup already knows everything it needs in order to help here, but it stops short. CheckNewAccountName goes through a chain of checks on input.text, and the last branch is reached only when the name has passed every rule and CheckIfNameIsAvailable still refuses it. In that branch the Yes button is disabled and the NewPlayerNameTaken text appears. Nothing tells the player which name would work, so each further guess is another round through the same chain.

The natural place to help is that last branch, because a name that gets there is well formed and only collides with an existing one. Putting a number behind it is the smallest change a player will recognise. For the other branches a suggestion would mean deciding what the player meant by a banned character, and I do not want to guess at that. So the offer belongs to the taken case alone and has to disappear in every other one.

The offer needs somewhere to appear. I could append the free name to the InfoMessage text, but then the existing message would change, and the tests read exactly that text while the message is active. It would also be only a hint that the player has to retype. A separate button, SuggestedNameButton, shows the name in its child Text and fills it in on a click. I make it optional: a popup that has no such button assigned skips the search and behaves as before. The feature therefore becomes visible in the game only once the button is placed and assigned in the scene.

Each branch of the chain now has three things to keep in step: the Yes button, the message and the suggestion. Today every branch sets the first two by hand, with the same three lines repeated for each error. Adding a third line to all of them invites one being forgotten and a stale suggestion staying on screen. I move the repeated lines into ShowNameProblem and HideNameProblem, and both always set the suggestion as well. The conditions, their order and the message chosen by each branch stay as they are.

FindFreeName tries the endings 2 to 99 and returns the first candidate that is usable. Starting at 2 reads naturally, since the existing player is in effect the first. The upper bound matters because the check runs on every change of the text: a taken name costs at most 98 candidates, and usually the first or second one succeeds. If none fits, the result is an empty string and the button stays hidden, which leaves the player with today's message.

Take "Panda" when that account exists. Under the present lines the last branch disables the Yes button and shows the taken message, and that is all. Under the new lines the same happens, and the button also shows "Panda 2", provided that name is free. A click sets input.text to "Panda 2", the change listener runs the chain again, the name is accepted, the Yes button becomes enabled, and the message and the suggestion both disappear.

A player may well type a numbered name that is taken too. Blindly appending would turn "Panda 2" into "Panda 2 2", which looks broken. If the part after the last space parses as a whole number, I drop it and number the rest, so with "Panda" and "Panda 2" both in use the offer is "Panda 3". "Panda2" without a space is left whole and becomes "Panda2 2", because digits glued to a word may well be part of the name the player wants.

The length limit is the edge case most likely to go wrong. The present check rejects anything longer than 20 characters, so "Purple Elephant Club", which has exactly 20, is legal and can be taken. Appending " 2" would give 22 characters and an offer that the popup itself refuses. I shorten the base to leave room for the ending, which gives "Purple Elephant Cl 2", again exactly 20. The limit now serves two places, so it becomes MaxNameLength instead of a second literal 20, and the comment beside the check is reworded to match.

Trailing spaces need a little care as well. The chain rejects a name that starts with a space but has no branch for one that ends with a space, so "Panda " can arrive in the taken branch, and shortening can also cut right after a space. Trimming spaces from the end of the kept part avoids a double space before the number. The result cannot become empty, because the first character of a name that gets this far is never a space.

A candidate must not be offered if the popup would then reject it. The length is guaranteed by construction, and the first character is the one that has already passed the start check, so those two need no second look. The reserved names and the banned symbols do: '#' is let through only when the whole text matches a teacher name, so a '#' name followed by a number probably no longer qualifies. NameIsUsable therefore asks both of those checks and then the availability lookup.

For that to work, TextIsReserved and TextContainsBannedSymbols have to look at a given name instead of always at input.text. The alternative is to write each candidate into the input field and read the verdict back, but that would fire the change listener again for every attempt and make the visible text flicker. Passing the name in is the cleaner route. Both methods are private, and the chain passes input.text, so typed names get the same answers as now.

Opening the popup needs its own reset. OnEnable clears input.text, but assigning an empty string to a field that is already empty raises no change event, so a button left active in the scene would show on first opening with whatever placeholder it carries. I hide the suggestion explicitly before the text is cleared. The order inside ShowSuggestedName also matters: GetComponentInChildren passes over inactive objects, so the button must be activated before its Text is looked up.

The click handler is attached in Awake next to the input listener, which means the button has to be assigned by the time Awake runs. UseSuggestedName only sets the input text and leaves the rest to the normal validation, so there is no second path that enables the Yes button. The click does not create the account either; the player still confirms with Yes and can go on changing the name first.

Tests should pin down the taken case with a button assigned: "Panda" in use offers "Panda 2", both in use offers "Panda 3", and a 20-character name gives an offer of no more than 20 characters. A click should leave the offered name in the field with the Yes button enabled and the suggestion hidden. Typing a banned character or clearing the field should hide the button again. A popup without the button should still show the same taken message as before. I also still have to check that CheckIfNameIsAvailable is a plain lookup without side effects, since it can now run several times for one keystroke; its name suggests that it probably is.

@@ -21,6 +21,18 @@
     
     public Button yesButton;
     public GameObject InfoMessage;
+    /// <summary>
+    /// Optional. Shown only while the typed name is taken: its child Text holds a free name, and a
+    /// click puts that name into the input field.
+    /// </summary>
+    public Button SuggestedNameButton;
+    private string suggestedName = string.Empty;
+
+    private const int MaxNameLength = 20;
+    /// <summary>
+    /// Suggestions are numbered from 2 up to this, which bounds the lookups made for a taken name.
+    /// </summary>
+    private const int LastSuggestedNumber = 99;
 
     public GameObject[] ModuleButtons;
     public string[] EduModuleNames;
@@ -48,6 +60,10 @@
     {
         // Revalidates the name on every edit, which also toggles the Yes button.
         input.onValueChanged.AddListener(delegate { CheckNewAccountName(); });
+        if (SuggestedNameButton != null)
+        {
+            SuggestedNameButton.onClick.AddListener(UseSuggestedName);
+        }
 
         commands.Add("/synci2loc", SyncWithI2LocSpreadsheet);
         commands.Add("/activateplaceholder", ActivateGame);
@@ -70,6 +86,8 @@
         // Resets the highlight to the first module each time the popup opens.
         ChooseStartingModule(0);
 
+        // Clearing a field that is already empty raises no change event, so this is hidden here.
+        ShowSuggestedName(string.Empty);
         input.text = string.Empty;
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(input.gameObject, null);
         // The synthetic click puts the input field into editing mode so the player can type at
@@ -121,44 +139,107 @@
         // message.
         if (TextIsEmpty())
         {
-            yesButton.interactable = false;
-            InfoMessage.SetActive(false);
+            HideNameProblem(false);
         }
         else if (TextIsTooLong())
         {
-            yesButton.interactable = false;
-            InfoMessage.SetActive(true);
-            InfoMessage.GetComponent<Text>().text = ScriptLocalization.MainMenu.NewPlayerNameIsTooLong;
-        }
-        else if(TextIsReserved())
-        {
-            yesButton.interactable = false;
-            InfoMessage.SetActive(true);
-            InfoMessage.GetComponent<Text>().text = ScriptLocalization.MainMenu.NewPlayerNameIsReserved;
-        }
-        else if (TextContainsBannedSymbols())
-        {
-            yesButton.interactable = false;
-            InfoMessage.SetActive(true);
-            InfoMessage.GetComponent<Text>().text = ScriptLocalization.MainMenu.NewPlayerNameContainsBannedCharacters;
+            ShowNameProblem(ScriptLocalization.MainMenu.NewPlayerNameIsTooLong);
+        }
+        else if(TextIsReserved(input.text))
+        {
+            ShowNameProblem(ScriptLocalization.MainMenu.NewPlayerNameIsReserved);
+        }
+        else if (TextContainsBannedSymbols(input.text))
+        {
+            ShowNameProblem(ScriptLocalization.MainMenu.NewPlayerNameContainsBannedCharacters);
         }
         else if (TextStartsWithBannedSymbols())
         {
-            yesButton.interactable = false;
-            InfoMessage.SetActive(true);
-            InfoMessage.GetComponent<Text>().text = ScriptLocalization.MainMenu.NewPlayerNameStartsWithBannedSymbols;
+            ShowNameProblem(ScriptLocalization.MainMenu.NewPlayerNameStartsWithBannedSymbols);
         }
         else if((Singleton<AccountsManager>.instance.CheckIfNameIsAvailable(input.text)) || (commands.ContainsKey(input.text.ToLower())))
         {
-            yesButton.interactable = true;
-            InfoMessage.SetActive(false);
+            HideNameProblem(true);
         }
         else
         {
-            yesButton.interactable = false;
-            InfoMessage.SetActive(true);
-            InfoMessage.GetComponent<Text>().text = ScriptLocalization.MainMenu.NewPlayerNameTaken;
-        }
+            // Without a button to show it, no free name is searched for.
+            string freeName = SuggestedNameButton != null ? FindFreeName(input.text) : string.Empty;
+            ShowNameProblem(ScriptLocalization.MainMenu.NewPlayerNameTaken, freeName);
+        }
+    }
+
+    private void ShowNameProblem(string message, string freeName = "")
+    {
+        yesButton.interactable = false;
+        InfoMessage.SetActive(true);
+        InfoMessage.GetComponent<Text>().text = message;
+        ShowSuggestedName(freeName);
+    }
+
+    private void HideNameProblem(bool nameIsAccepted)
+    {
+        yesButton.interactable = nameIsAccepted;
+        InfoMessage.SetActive(false);
+        ShowSuggestedName(string.Empty);
+    }
+
+    private void ShowSuggestedName(string freeName)
+    {
+        suggestedName = freeName;
+        if (SuggestedNameButton == null)
+        {
+            return;
+        }
+
+        SuggestedNameButton.gameObject.SetActive(freeName != string.Empty);
+        if (freeName != string.Empty)
+        {
+            // Set after activation, because GetComponentInChildren skips inactive objects.
+            SuggestedNameButton.GetComponentInChildren<Text>().text = freeName;
+        }
+    }
+
+    private void UseSuggestedName()
+    {
+        // The change event revalidates the name, which enables Yes and hides the suggestion.
+        input.text = suggestedName;
+    }
+
+    /// <summary>
+    /// Returns the taken name with the first number that makes it usable, or an empty string.
+    /// </summary>
+    private string FindFreeName(string takenName)
+    {
+        // "Panda 2" goes on as "Panda 3", not as "Panda 2 2".
+        string baseName = takenName;
+        int lastSpace = takenName.LastIndexOf(' ');
+        int typedNumber;
+        if (lastSpace > 0 && int.TryParse(takenName.Substring(lastSpace + 1), out typedNumber))
+        {
+            baseName = takenName.Substring(0, lastSpace);
+        }
+
+        for (int number = 2; number <= LastSuggestedNumber; number++)
+        {
+            // A long name is shortened so that it still fits together with its number.
+            string ending = " " + number;
+            int keptLength = Mathf.Min(baseName.Length, MaxNameLength - ending.Length);
+            string candidate = baseName.Substring(0, keptLength).TrimEnd(' ') + ending;
+            if (NameIsUsable(candidate))
+            {
+                return candidate;
+            }
+        }
+        return string.Empty;
+    }
+
+    private bool NameIsUsable(string playerName)
+    {
+        // FindFreeName already keeps the length and the first character valid.
+        return !TextIsReserved(playerName)
+            && !TextContainsBannedSymbols(playerName)
+            && Singleton<AccountsManager>.instance.CheckIfNameIsAvailable(playerName);
     }
 
     public void CreateNewAccount()
@@ -194,19 +275,19 @@
 
     private bool TextIsTooLong()
     {
-        // Up to 20 characters are allowed; 21 is rejected.
-        if (input.text.Length > 20)
+        // A name of exactly MaxNameLength characters is still allowed.
+        if (input.text.Length > MaxNameLength)
         {
             return true;
         }
         return false;
     }
 
-    private bool TextIsReserved()
+    private bool TextIsReserved(string playerName)
     {
         // Passing false here and true in TextContainsBannedSymbols makes the two checks differ in
         // how '#' is handled.
-        var IsTeachersPassword = Singleton<AccountsManager>.instance.CheckIfStringEqualsToTeacherNameInAnyLanguage(input.text, false);
+        var IsTeachersPassword = Singleton<AccountsManager>.instance.CheckIfStringEqualsToTeacherNameInAnyLanguage(playerName, false);
 
         if (IsTeachersPassword)
         {
@@ -215,14 +296,14 @@
         return false;
     }
 
-    private bool TextContainsBannedSymbols()
+    private bool TextContainsBannedSymbols(string playerName)
     {
         //For teacher passwords adding # and ## is allowed
-        var IsTeachersPassword = Singleton<AccountsManager>.instance.CheckIfStringEqualsToTeacherNameInAnyLanguage(input.text, true);
+        var IsTeachersPassword = Singleton<AccountsManager>.instance.CheckIfStringEqualsToTeacherNameInAnyLanguage(playerName, true);
 
         // This pass rejects only '#' (unless the name matches a teacher name with '#' allowed) and
         // '/' (unless the whole name is a command); other symbols are left to the list below.
-        foreach (char c in input.text)
+        foreach (char c in playerName)
         {
             if (!char.IsLetterOrDigit(c) && !(c == ' ') && !(c == '_'))
             {
@@ -230,7 +311,7 @@
                 {
                     return true;
                 }
-                else if (c == '/' && !commands.ContainsKey(input.text.ToLower()))
+                else if (c == '/' && !commands.ContainsKey(playerName.ToLower()))
                 {
                     return true;
                 }
@@ -240,7 +321,7 @@
         // Characters not in this list and not rejected above, such as other symbols, are allowed.
         foreach (string character in bannedCharacters)
         {
-            if (input.text.Contains(character))
+            if (playerName.Contains(character))
             {
                 return true;
             }
